The rules for who receives the voucher PDF are written out more than once in this service. The recipient preview and the actual send each decide for themselves when the salesperson's address repeats the account's, and only a comment says the two must match. The 250-character cut on a typed address is likewise repeated for the account and for the salesperson. Each rule should be stated once, so that what the screen announces and what is sent cannot drift apart. Recipients, their order, stored values and messages must all stay as they are today.

Two rules in this service exist in duplicate. The first is how an address joins the recipient list. In the send, the account's address is added when it is not null, and the salesperson's when it is not null and not already present, ignoring case. The preview built into `destinos.Destino` tests each address with `EsMailValido` and repeats the same case-insensitive `Contains`. The comment in the send says its comparison matches the one in `ArmarContextoAsync`, which is a promise that nothing enforces.

The second is the length cut. When a typed address is saved, both callbacks compute `nuevo.Length > 250 ? nuevo[..250] : nuevo` before assigning it, one to `cuentaModel.Mail` and the other to `vendedorModel.Mail`. The literal 250 therefore appears four times in code. The limit probably follows the width of the stored field. If it ever changes, updating only one callback would make the two records behave differently with no sign of it at compile time.

For the list I want one small static method, `AgregarCasilla`, that takes the list and an address and adds it only if it is valid and not already there. Both the send and the preview call it, leaving each caller with just the question of whether the account or the salesperson is included. The explanation of the case-insensitive comparison moves to that method, and the comment pointing from one place to the other goes away because there is no longer a second comparison to keep in step.

For the cut, the natural home is `ResolverMailAsync`, which already trims the typed text and hands it to `guardar`. If it passes the shortened value there, the callbacks become plain assignments and the limit lives in a constant, `LargoMailFicha`. I considered a separate shortening function called from each callback, but each callback would still have to remember to use it. I also considered merging the two callbacks into one, but they load different entities by different keys, so a shared version would need more plumbing than it saves.

The distinction to preserve is that the cut applies only to what is stored. `ResolverMailAsync` keeps returning the uncut `nuevo`. Take a typed address of 260 characters: today the callback stores the first 250 and the mail goes to all 260. Afterwards `guardar` receives those same 250 characters, the callback assigns them untouched, and the method still returns 260. An address of exactly 250 is stored whole either way, since the comparison stays strictly greater than.

For the list, take an account stored as caja@demo and a salesperson stored as CAJA@demo, both included. Today the send and the preview each keep only caja@demo, because the comparison ignores case and the account goes first. With the shared method the account is added to an empty list, the salesperson is found to be a repeat, and the result is again the single caja@demo. If the account is not included, the salesperson's spelling is the one that appears, as it does now.

One detail needs care. The send currently checks only for null, while the shared method also applies `EsMailValido`. That should change nothing, because `ResolverMailAsync` is meant to return either null or an address that has already passed that check; I should confirm this on its stored-address path. A null passed to `EsMailValido` must also count as invalid rather than throw, which is worth confirming too. Saving still happens inside the callback, before the address reaches the list, so the order of database writes and the early save of the account's address do not move.

Callers are not affected: the service is registered as scoped behind `IComprobanteMailTrasGrabarService`, and the new members are private. A test should pin down that two addresses differing only in case yield one recipient both in the preview and in the send, with the account first. It should also check that a typed address longer than 250 characters is stored cut for the account and for the salesperson alike while the mail still goes to the full text, and that an invalid stored address stays out of the preview.

@@ -37,6 +37,9 @@
     /// <summary>El envío automático es para el comprobante recién grabado.</summary>
     private const int DiasRecienGrabado = 1;
 
+    /// <summary>Largo máximo del mail que se guarda en la ficha de la cuenta o del vendedor.</summary>
+    private const int LargoMailFicha = 250;
+
     public ComprobanteMailTrasGrabarService(
         IHttpContextAccessor httpContextAccessor,
         ISabioDbContextFactory sabioDbContextFactory,
@@ -111,16 +114,13 @@
                         var cuentaModel = await db.Cuentas.FirstOrDefaultAsync(c => c.Numint == ctx.CuentaTitular);
                         if (cuentaModel != null)
                         {
-                            // The stored value is cut to 250 characters, but the untruncated typed
-                            // address is what the mail goes to.
-                            cuentaModel.Mail = nuevo.Length > 250 ? nuevo[..250] : nuevo;
+                            cuentaModel.Mail = nuevo;
                             // The address is saved before the PDF is built and the mail is sent.
                             // It stays saved even if the send then fails.
                             await db.SaveChangesAsync();
                         }
                     });
-                if (cuenta != null)
-                    casillas.Add(cuenta);
+                AgregarCasilla(casillas, cuenta);
             }
             if (destinos.IncluyeVendedor)
             {
@@ -130,14 +130,11 @@
                         var vendedorModel = await db.Vendedores.FirstOrDefaultAsync(v => v.Numero == ctx.Vendedor);
                         if (vendedorModel != null)
                         {
-                            vendedorModel.Mail = nuevo.Length > 250 ? nuevo[..250] : nuevo;
+                            vendedorModel.Mail = nuevo;
                             await db.SaveChangesAsync();
                         }
                     });
-                // When the salesperson shares the account's address (ignoring case), only one copy
-                // is sent. The comparison matches the one in ArmarContextoAsync.
-                if (vendedor != null && !casillas.Contains(vendedor, StringComparer.OrdinalIgnoreCase))
-                    casillas.Add(vendedor);
+                AgregarCasilla(casillas, vendedor);
             }
 
             // Nothing was usable: the stored address was invalid, and either no address was typed
@@ -333,11 +330,10 @@
         // This is only the preview of recipients for the screen, using just the stored addresses.
         // EnviarAsync rebuilds the list with the typed ones.
         var destino = new List<string>();
-        if (destinos.IncluyeCuenta && EsMailValido(destinos.MailCuenta))
-            destino.Add(destinos.MailCuenta);
-        if (destinos.IncluyeVendedor && EsMailValido(destinos.MailVendedor) &&
-            !destino.Contains(destinos.MailVendedor, StringComparer.OrdinalIgnoreCase))
-            destino.Add(destinos.MailVendedor);
+        if (destinos.IncluyeCuenta)
+            AgregarCasilla(destino, destinos.MailCuenta);
+        if (destinos.IncluyeVendedor)
+            AgregarCasilla(destino, destinos.MailVendedor);
         destinos.Destino = string.Join(";", destino);
 
         return new Contexto(destinos, cuentaTitular, vendedor, tal?.Talonario ?? 0, nroMostrar, titulo, null);
@@ -361,8 +357,21 @@
             return null;
 
         var nuevo = tipeado.Trim();
-        await guardar(nuevo);
+        // Only the stored value is cut to LargoMailFicha. The mail goes to the untruncated typed
+        // address.
+        await guardar(nuevo.Length > LargoMailFicha ? nuevo[..LargoMailFicha] : nuevo);
         return nuevo;
+    }
+
+    /// <summary>
+    /// Suma una casilla a los destinos si es un mail válido y todavía no está. La usan el aviso de
+    /// destinos y el envío, para que los dos armen la misma lista.
+    /// </summary>
+    private static void AgregarCasilla(List<string> casillas, string mail)
+    {
+        // When the salesperson shares the account's address (ignoring case), only one copy is sent.
+        if (EsMailValido(mail) && !casillas.Contains(mail, StringComparer.OrdinalIgnoreCase))
+            casillas.Add(mail);
     }
 
     /// <summary>Validación mínima: un único mail sin espacios, punto y coma ni coma adentro.</summary>
